The class has a full set of helpers for the third-party camera app: an existence check, a launch, and a lookup of its install folder and display name. For the built-in Windows Camera app it has only the existence check. A caller that wants to start Windows Camera has to pass the full package family name plus an empty argument string to the generic launcher by hand. There is also no way to find out where Windows Camera is installed or what it is called. Windows Camera should get the same launch and name/path lookup as the other camera, with the same result codes and failure behaviour.

Today the Windows Camera support in this class is uneven. `IsUapWinCameraExist` looks for a family subkey containing `MS_WinCameraUAP` under the per-user repository. That is all there is. The third camera app also gets `OpenUapGCamera` and `GetUapGCamera`. The rest of the program launches Windows Camera by calling `OpenAppx("Microsoft.WindowsCamera_8wekyb3d8bbwe", "")` in several places, repeating a literal that this class already holds as `MS_WinCameraUAP_PFN`. Nothing can return the install folder or the display name of the Windows Camera package. `GetUapGCamera` can only do that for one hard-coded family.

The cause is that `GetUapGCamera` mixes two things. One is the general job: open the package repository key, find the first subkey whose name contains a family name, and read `PackageRootFolder` and `DisplayName`. The other is the choice of family. `UapExtension.GCameraUAP` is written straight into the `Contains` test. Supporting a second app means separating those two things.

I plan to move the lookup body into a private helper that takes the family name as a parameter. `GetUapGCamera` then becomes a one-line call with `GCameraUAP`, and a new public `GetUapWinCamera` makes the same call with `MS_WinCameraUAP`. The signatures match: `ref string path, ref string name`, returning bool. A caller that already uses one form can use the other without learning anything new. The helper stays private so the public surface grows by only the two app-specific entry points. That matches how the class is already organised, with one named method per known app and the generic `OpenAppx` kept for everything else.

I also considered copying the whole `GetUapGCamera` body and swapping the constant. That is how `IsUapGCameraExist` and `IsUapWinCameraExist` were written, and it is the pattern the file itself suggests. But the lookup body is longer and more delicate than the existence checks. It has two registry keys, two value reads and a break out of the loop. Two copies would drift the first time one is adjusted. A shared helper keeps the behaviour of the two getters identical by construction. I am leaving the two existence checks alone because they already work for both apps. Merging them would be a separate cleanup, not part of adding Windows Camera support.

The helper has to behave exactly as `GetUapGCamera` does now, since existing callers of that method must see no difference. The current code works like this. It opens `UAPRepositoryPackagePath` under `Registry.CurrentUser`. It walks `GetSubKeyNames()` and takes the first name for which `Contains` returns true. It opens that subkey and assigns `path` from `PackageRootFolder` and `name` from `DisplayName` using plain casts. It sets `bExist` and breaks. Every exception is swallowed by a bare `catch (Exception)`, and the method returns `bExist`. The helper keeps the same order of assignments, the same casts, the same first-match rule and the same catch-all. So a missing value still gives null, and a non-string value still throws an `InvalidCastException` that is caught and turns into false. A missing repository key still throws a `NullReferenceException` on `GetSubKeyNames` that is caught, and the result is still false.

One small difference is that the package subkey is now opened inside a `using` block. In the current code, `subSubKey` is never disposed, and `repoPackageKey.Close()` is called once inside the loop and again after it. In the helper the inner key is released when the block ends, and the outer key is closed once after the loop, as the surrounding `using` does anyway. No caller can observe this, because the ref parameters and the return value are assigned exactly as before. If `OpenSubKey` returns null, the `GetValue` call on it throws before anything is assigned, just as it does today, and a `using` over a null reference simply skips disposal.

The existing comments carry over with the code they describe. The note that false means `path` and `name` are left as passed in moves into the helper. So does the note that package subkeys are full package names, including the version, so the first match in enumeration order wins. So does the note that a missing value casts to null. `GetUapGCamera` keeps its own summary, and `GetUapWinCamera` gets a matching one in the same style.

For launching, I am adding `OpenUapWinCamera` next to `OpenUapGCamera`. It returns whatever `OpenAppx(MS_WinCameraUAP_PFN, string.Empty)` returns. I am deliberately not copying the body of `OpenUapGCamera`. That method also calls `SetUapLocalNetIsolationExempt` and passes a snapshot argument, and both of those are specific to the third-party app. The Windows Camera calls elsewhere in the program pass an empty argument string and set no exemption. The new method has to reproduce exactly that so those calls can switch to it without any change in behaviour. Delegating to `OpenAppx` also means the result codes are the same by construction: a positive process id, 0 when activation returns a nonzero result or an unrecognised COM error is caught, -1 for the one COM error code the launcher singles out, and -2 for any other exception.

I am placing the new launcher directly after `OpenUapGCamera` and before the existence checks, and the new getter directly after `GetUapGCamera`. Anyone reading the file then finds the two apps' helpers side by side in each group.

Here is an example with a machine where the Windows Camera package is installed and the repository has a subkey such as `Microsoft.WindowsCamera_2024.2405.1.0_x64__8wekyb3d8bbwe` holding a `PackageRootFolder` and a `DisplayName`. Today the only getter is `GetUapGCamera`. It tests `Contains("FDEE44AA.GCamera")`, which that subkey fails, so if the other camera is absent the caller gets false and its strings are unchanged. With the new lines, `GetUapWinCamera` tests `Contains("Microsoft.WindowsCamera")`. That subkey matches, so `path` and `name` receive the two stored values and the method returns true. `GetUapGCamera` on the same machine still returns false, exactly as before.

A second example is a machine with neither app installed. `GetUapGCamera` returns false today and after the change. `GetUapWinCamera` also returns false. In both cases the caller's `path` and `name` keep the values they were passed, because the assignments only happen inside the matching branch.

One edge case is worth being clear about. The match is a substring test, so any package full name containing `Microsoft.WindowsCamera` counts. That probably includes resource or helper packages of the same family if they are registered in that repository. Whichever name enumeration returns first is the one reported. This is the same rule `GetUapGCamera` uses today and the same substring test `IsUapWinCameraExist` already uses, so the new getter agrees with the existence check about whether the app is there. Tightening the match would change results for the existing GCamera getter, and nothing here asks for that.

A test should check three things against a prepared repository key. First, `GetUapWinCamera` returns true and the stored folder and display name when a Windows Camera package subkey exists. Second, `GetUapGCamera` still returns its own package's values and ignores the Windows Camera subkey. Third, both return false and leave the ref strings untouched when no subkey matches. For `OpenUapWinCamera`, a test should show that it returns the same code as calling `OpenAppx` with the Windows Camera family name and an empty argument string. It should also confirm that the loopback tool is never started.

@@ -114,6 +114,19 @@
             }
 
             return retProcessId;
+        }
+
+
+        /// <summary>
+        /// Open the Windows camera application.
+        /// Same result codes as OpenAppx: a positive process id, 0, -1 or -2.
+        /// </summary>
+        /// <returns>success(0), fail(negative code), or processId(positive number).</returns>
+        public static int OpenUapWinCamera()
+        {
+            // Windows camera is launched with no arguments and is not given a loopback exemption,
+            // matching a direct OpenAppx call with its package family name.
+            return OpenAppx(MS_WinCameraUAP_PFN, string.Empty);
         }
 
 
@@ -204,6 +217,32 @@
         /// <returns>bool</returns>
         public static bool GetUapGCamera(ref string path, ref string name)
         {
+            return GetUapPackage(UapExtension.GCameraUAP, ref path, ref name);
+        }
+
+
+        /// <summary>
+        /// Get Windows camera name and path
+        /// </summary>
+        /// <param name="path">storage path</param>
+        /// <param name="name">visible name</param>
+        /// <returns>bool</returns>
+        public static bool GetUapWinCamera(ref string path, ref string name)
+        {
+            return GetUapPackage(UapExtension.MS_WinCameraUAP, ref path, ref name);
+        }
+
+
+        /// <summary>
+        /// Get name and path of the first installed package whose full package name contains the
+        /// given package family name.
+        /// </summary>
+        /// <param name="familyName">package family name to look for</param>
+        /// <param name="path">storage path</param>
+        /// <param name="name">visible name</param>
+        /// <returns>bool</returns>
+        private static bool GetUapPackage(string familyName, ref string path, ref string name)
+        {
             // Returns false and leaves path and name as passed in when no package matches or
             // reading fails.
             bool bExist = false;
@@ -217,14 +256,15 @@
                     // first match in enumeration order is used.
                     foreach (string subKeyName in repoPackageKey.GetSubKeyNames()) // app full package name
                     {
-                        if (subKeyName.Contains(UapExtension.GCameraUAP))
+                        if (subKeyName.Contains(familyName))
                         {
-                            RegistryKey subSubKey = repoPackageKey.OpenSubKey(subKeyName);
-                            // Both values come straight from the package key; if a value is
-                            // missing the cast gives null.
-                            path = (string)subSubKey.GetValue("PackageRootFolder");
-                            name = (string)subSubKey.GetValue("DisplayName");
-                            repoPackageKey.Close();
+                            using (RegistryKey subSubKey = repoPackageKey.OpenSubKey(subKeyName))
+                            {
+                                // Both values come straight from the package key; if a value is
+                                // missing the cast gives null.
+                                path = (string)subSubKey.GetValue("PackageRootFolder");
+                                name = (string)subSubKey.GetValue("DisplayName");
+                            }
                             bExist = true;
                             break;
                         }
